Reading result rows as dictionaries through the record set's GetLines is fragile. If a query returns two columns with the same name, which is common with joins such as T0.DocEntry and T1.DocEntry, the whole call fails instead of returning rows. Looking up a value also depends on the exact casing the database reports for column names, and that differs between SQL Server and HANA. GetLines should return every column of every row under a predictable key, repeated names included. Lookups should work regardless of case, so callers can read rows without aliasing every column.

Today GetLines takes each row from Query and builds a Dictionary<string, object> with Enumerable.Range(0, fields.Count).ToDictionary, keyed by fields.Item(i).Name. ToDictionary uses the default, case-sensitive string comparer, and it throws an ArgumentException as soon as two keys are equal. Any query that returns the same column name twice never produces a single line. Joining a header table to its lines and selecting DocEntry from both is enough. The caller gets an exception, and the only workaround is to alias columns in SQL.

The second weakness is casing. The DI API reports column names as the database gives them. On HANA, unquoted identifiers come back upper-case. On SQL Server they keep the casing of the schema or alias. Code that reads line["DocEntry"] works on one platform and raises KeyNotFoundException on the other. Since the key is only a label for the caller, an ordinal case-insensitive comparer is the sensible choice. It keeps every lookup that works today working, because an exact-case lookup still matches, and it makes the other casings match too.

Take SELECT T0."DocEntry", T1."DocEntry" as an example. The present lines throw while building the first dictionary. With the new lines, that row gives keys DocEntry and DocEntry_2. Now take a single-column query on HANA that reports DOCENTRY. Today line["DocEntry"] throws KeyNotFoundException. Afterwards it returns the value, and line["DOCENTRY"] still works as before.

For the naming rule I move the dictionary building out of the lambda into a private static ToLine helper. It loops over the fields and asks a second helper, ColumnKey, for a free key. The first occurrence of a name keeps it unchanged. Later occurrences get _2, _3 and so on, in column order. If a real column already carries a name like DocEntry_2, the generated candidate is checked against the keys already taken, so nothing is silently overwritten and Add never throws. A later real column of that name then becomes DocEntry_2_2. It is odd but deterministic, and it only happens with deliberately clashing aliases. Because the comparer is case-insensitive, two columns that differ only by case also count as a repeat. That follows from the same rule.

I also cover the case where a column's name is empty or whitespace, probably what an unaliased expression yields on some databases. Such a column takes its zero-based index, formatted with the invariant culture, as its key. Otherwise two unnamed columns would collide on the empty string and produce the unhelpful key _2. Ordinary queries always have names, so this only affects results that would otherwise be awkward.

I do not add a separate method with a different signature or a constructor flag. The connection hands out record sets as IRecordSet, so a member added only to the class would be unreachable for most callers. Changing GetLines itself reaches everyone. Its signature and return type stay IEnumerable<Dictionary<string, object>>, so implementations of the interface and existing callers compile unchanged. Values are still taken from field.Value as before, so nulls and types stay exactly as they are today. The result is still materialised with ToList. That matters because the underlying DI recordset is shared and moves on with every query.

I leave other members alone. GetFields, GetUnique and HasLine work by position or by the raw Fields object and never build dictionaries. GetDataTable goes through ExportTable, whose column handling probably lives in the extensions and would need its own look. I add a summary to GetLines describing the key rule, because callers now depend on the suffix scheme and on case-insensitivity.

A test should pin down several cases. A query with two identically named columns returns both values, under DocEntry and DocEntry_2, in column order. A lookup using a different casing than the database reports finds the value. A real column named like a generated suffix keeps its value, and no entry is lost. A row with no duplicates produces exactly the same keys and values as before. A test of the empty-name fallback would need a database that really returns blank names, so it is best checked against the target platform.

@@ -18,6 +18,33 @@
     {
         _recordset!.DoQuery(parameters.Length == 0 ? sql : string.Format(CultureInfo.InvariantCulture, sql, parameters));
         return _recordset;
+    }
+
+    private static Dictionary<string, object> ToLine(Fields fields)
+    {
+        var line = new Dictionary<string, object>(fields.Count, StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < fields.Count; i++)
+        {
+            var field = fields.Item(i);
+            line.Add(ColumnKey(line, field.Name, i), field.Value);
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// The column's name, its index when it has none, suffixed with _2, _3, … when the row already uses it.
+    /// </summary>
+    private static string ColumnKey(Dictionary<string, object> line, string name, int index)
+    {
+        var key = string.IsNullOrWhiteSpace(name) ? index.ToString(CultureInfo.InvariantCulture) : name;
+        if (!line.ContainsKey(key))
+            return key;
+        for (var suffix = 2; ; suffix++)
+        {
+            var candidate = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", key, suffix);
+            if (!line.ContainsKey(candidate))
+                return candidate;
+        }
     }
 
     /// <summary>
@@ -61,9 +88,12 @@
         return recordset.EoF ? null : recordset.Fields;
     }
 
+    /// <summary>
+    /// One dictionary per row, keyed by column name without regard to case; repeated names get _2, _3, … in column order.
+    /// </summary>
     public IEnumerable<Dictionary<string, object>> GetLines(string sql, params object[] parameters) =>
         Query(sql, parameters)
-            .Select(fields => Enumerable.Range(0, fields.Count).ToDictionary(i => fields.Item(i).Name, i => (object)fields.Item(i).Value))
+            .Select(ToLine)
             .ToList();
 
     public DataTable GetDataTable(Enums.ObjType objType, string sql, params object[] parameters) =>
